The production settings tie every service behind the API gateway to one fixed gateway address. When production traffic has to go through another gateway, such as a standby or one with a path prefix, the only way is to override eight addresses one by one. Let whoever sets up the production settings choose the gateway's https root once, for all eight services. A trailing slash must be harmless, and a root that is unusable must be refused with an ArgumentException. Without a choice, every address stays as it is today. The statistics and sign-in addresses and the reported environment never change.

Eight of the address properties here, from KlantbeeldBaseUrl through MPOBaseUrl plus MacEndpointUrl, pass OnServer a full literal, and all eight literals start with the same scheme and host. Only the path differs: seven of them are unlike MacEndpointUrl, which ends in /mac/api, only in that respect. The gateway is one decision written down eight times, and nothing on the class lets a caller make that decision differently.

The properties are overrides, so a derived class can already replace them. But it would have to restate all eight and repeat each path, and missing one would leave a service quietly talking to the usual gateway while the others go elsewhere. What I want is a single value that all eight depend on, with the paths staying where they are.

I choose a settable property, GatewayRoot, rather than a constructor argument. Creation with no arguments has to keep working, and a second constructor taking a string could confuse any container that picks constructors by itself; whether one is used here would have to be checked, but a property avoids the question. It also fits how the addresses work: they are expression-bodied and recomputed on each read, so a new root takes effect at the next read with nothing to invalidate. An object initializer is enough to set it at startup.

The starting value sits in a private constant, and the backing field is initialised from it at its declaration. That placement matters a little. C# runs field initialisers before the base constructor, so if the base class reads one of these overrides while it is being constructed, it still finds the usual root and not null. Assigning the field in the constructor body would not give that guarantee.

A small private helper, OnGateway, joins the root and a path and hands the result to OnServer. Keeping OnServer in the chain is deliberate: whatever it does to an address today it still does, and by default it receives exactly the same string. For MPOBaseUrl the argument is now the literal ending in /mpo/mpo/api; afterwards it is the default root plus "/mpo/mpo/api", which is the same text character for character. The other seven work the same way.

Joining strings makes slashes the obvious trap. Every path starts with a slash, so the stored root must not end in one. I store the parsed address with trailing slashes trimmed, which also handles a bare host, because Uri renders that with a slash at the end. A root whose path is /west/ therefore gives an MPO address ending in /west/mpo/mpo/api, with no double slash. Using the parsed form means surrounding spaces disappear and the host is normalised, so the value read back may differ slightly from the one assigned.

Some values cannot serve as a root at all. Null or a bare word such as "mpo" does not parse as an absolute address, and a query or fragment would end up in the middle of every address once a path is appended. All eight present addresses are https, so I hold a replacement to the same scheme. In each of these cases the setter throws ArgumentException before touching the field, so the earlier root remains in force. Failing at assignment is much easier to trace than a malformed address surfacing later in some service call.

PiwikServiceUrl and AnaUrl live on other hosts and keep their own literals, so moving the gateway must not move them. TargetEnvironment keeps returning Prd, because a different route to production is still production. Its comment, however, justifies the value by the production hosts above, which is no longer the whole story once the root can change, so I reword it. The comment about OnServer also needs to mention the helper. One limit remains: a client that has already read an address and kept it will not notice a later change, so the root belongs in startup code, before any service client is built.

Tests should first pin all eight addresses on a fresh instance against today's values. Then they should set a root with and without a trailing slash and expect identical results, set one with a path prefix, and confirm that the statistics and sign-in addresses do not move. Finally, null, a relative value, an http address and an address with a query should each throw and leave GatewayRoot as it was.

@@ -6,6 +6,10 @@
 {
     public class AppSettingsPrd : AppSettings
     {
+        private const string DefaultGatewayRoot = "https://api.gateway.example";
+
+        private string gatewayRoot = DefaultGatewayRoot;
+
         /// <summary>
         /// The registry is static, so every new instance calls AddPinningDomain again for the same
         /// host. Catching ArgumentException keeps such a repeat from ending construction, while
@@ -26,22 +30,51 @@
         }
 
 		/// <summary>
-		/// Each address goes through OnServer, which is imported statically. Because the property
-		/// is expression-bodied, its body runs again on every read and nothing is cached here.
+		/// Scheme, host and optional path prefix on which the addresses of all gateway services
+		/// are built. Starts as the usual production gateway. A new value applies from the next
+		/// read of an address on this instance; trailing slashes are dropped.
 		/// </summary>
-		public override string KlantbeeldBaseUrl => OnServer("https://api.gateway.example/aag/v1/selranex/KlantbeeldService");
+		/// <exception cref="ArgumentException">
+		/// The value is not an absolute https address, or it has a query or fragment.
+		/// </exception>
+		public string GatewayRoot
+		{
+			get { return gatewayRoot; }
+			set
+			{
+				Uri root;
+				if (!Uri.TryCreate(value, UriKind.Absolute, out root)
+					|| root.Scheme != "https"
+					|| root.Query.Length > 0
+					|| root.Fragment.Length > 0)
+				{
+					throw new ArgumentException("The gateway root must be an absolute https address without query or fragment.", nameof(value));
+				}
 
-		public override string KinderopvangOrganisatieBaseUrl => OnServer("https://api.gateway.example/aag/v1/selranex/KinderOpvangOrganisaties");
+				gatewayRoot = root.AbsoluteUri.TrimEnd('/');
+			}
+		}
 
-		public override string BerichtenBaseUrl => OnServer("https://api.gateway.example/aag/v1/selranex/ArbPersonalMessageGetMessages/api/v1");
+		private string OnGateway(string path) => OnServer(GatewayRoot + path);
 
-		public override string PoortInMapperBaseUrl => OnServer("https://api.gateway.example/aag/v1/selranex/PoortInMapperService");
+		/// <summary>
+		/// Each address goes through OnServer, which is imported statically; the gateway services
+		/// reach it by way of OnGateway. Because the property is expression-bodied, its body runs
+		/// again on every read and nothing is cached here.
+		/// </summary>
+		public override string KlantbeeldBaseUrl => OnGateway("/aag/v1/selranex/KlantbeeldService");
 
-		public override string PVABaseUrl => OnServer("https://api.gateway.example/aag/v1/selranex/ParametersVoorApp/api/v2/parameters");
+		public override string KinderopvangOrganisatieBaseUrl => OnGateway("/aag/v1/selranex/KinderOpvangOrganisaties");
 
-		public override string BarBaseUrl => OnServer("https://api.gateway.example/aag/v1/selranex/BsnAppRegistratiePublic/api/v1");
+		public override string BerichtenBaseUrl => OnGateway("/aag/v1/selranex/ArbPersonalMessageGetMessages/api/v1");
 
-		public override string MPOBaseUrl => OnServer("https://api.gateway.example/mpo/mpo/api");
+		public override string PoortInMapperBaseUrl => OnGateway("/aag/v1/selranex/PoortInMapperService");
+
+		public override string PVABaseUrl => OnGateway("/aag/v1/selranex/ParametersVoorApp/api/v2/parameters");
+
+		public override string BarBaseUrl => OnGateway("/aag/v1/selranex/BsnAppRegistratiePublic/api/v1");
+
+		public override string MPOBaseUrl => OnGateway("/mpo/mpo/api");
 
 		public override string PiwikServiceUrl => OnServer("https://stats.analytics.example/piwik/piwik.php");
 
@@ -49,10 +82,10 @@
 
 		public override string AnaUrl => OnServer("https://fed01.portal.example/AuthenticatieNaarApp/");
 
-		public override string MacEndpointUrl => OnServer("https://api.gateway.example/mac/api");
+		public override string MacEndpointUrl => OnGateway("/mac/api");
         public override string MacAppId => "MAC_APP_ID_PLACEHOLDER";
 		/// <summary>
-		/// Reports Prd, matching the production hosts above.
+		/// Reports Prd, matching the production hosts above, also when GatewayRoot is changed.
 		/// </summary>
 		public override TargetEnvironment TargetEnvironment => TargetEnvironment.Prd;
 
